The articulator tooth selection control keeps its real logic in places that are hard to read. What Accept and Cancel do is buried in multi-line lambdas in the middle of the constructor's layout code. The rule for when a tooth counts as selected lives in a delegate stored in a local variable, and the same negated filter is then written out four times, once per tooth list. Please restructure this so each step and the rule can be read by name, and the filter is stated once. Public members, results, order of actions and null handling must stay exactly as they are.

The constructor currently mixes two jobs. It builds the two buttons and the panel, and between those statements it also spells out what happens when the user accepts or cancels. The accept lambda updates the lists and closes the window. The cancel lambda restores the temp value backups for the brush channel, raises ArticulatorToothSelectionCancelled and closes the window. Someone who only wants to know what Cancel does has to find it inside layout code, and a debugger shows an anonymous method for it.

The static ActualizeArticulationLists has the older form of the same habit. It declares a Func<Tooth, bool> called selected with a statement body, purely to have something reusable inside the method. Below it, the chain of null-conditional Where, negated call and ToList appears four times with only the variable changing. The actual rule, that a tooth needs at least one part among the possible parts and that all of those must have a backup, is the interesting piece, yet it is the least prominent.

I want to give each of these a name. The click handlers become OnAcceptClick and OnCancelClick, ordinary private methods with the usual sender and RoutedEventArgs parameters, so the constructor only wires them up. The rule becomes IsSelectedWithBrush, and the filtering of one list becomes WithoutSelectedTeeth. The static method then reads as one fetch of PossibleParts followed by four assignments that say what they do.

I considered turning the delegate into a local function. That would drop the Func type, but the rule would still sit inside the method and the four repeated chains would remain unless a second local function joined it. Private static methods suit this better because neither needs instance state; both take the possible parts as an argument. I also considered replacing the four ref parameters with returned values, which would be tidier still. However, the method is public and static, so code elsewhere may call it with that signature, and that is not worth breaking for readability. The signature stays.

A concrete case shows that the result holds. Say the back list contains tooth X with parts a, b and c, the possible parts contain a and b, and both have backups. Today the delegate collects a and b, finds two parts that all pass, and the negation drops X. With the named methods the same two parts are collected, the same check gives true, and X is dropped. If only a has a backup, All is false in both versions and X stays.

Two edge cases deserve care. A tooth with none of its parts among the possible parts gives an empty collection, on which All alone would be true; the Count > 0 check is what keeps such a tooth in the list, so it has to move along with the rule. A list that is null stays null today because of the null-conditional access, and WithoutSelectedTeeth keeps that operator, so a null front list still comes back as null and not as an empty list. PossibleParts is still read once per call, before any list is filtered, because the local variable remains and is passed down.

In the cancel path the order matters as well: the backups are restored before the event is raised, and the window closes last. The handler keeps those three statements in that sequence, so a listener still runs after the restore. Accept likewise updates the lists before closing. The program creates this control with just the processor and drives it through SelfTestRunScenario with PartsToModify; neither the constructor's signature nor that scenario changes, so those callers need nothing.

Since no behaviour is meant to move, a test should pin down the selection rule: a tooth with all possible parts backed up is removed, one with only some backed up stays, one with no possible parts stays, and a null list remains null. It should run against all four lists, because the likeliest slip in this kind of cleanup is assigning one list from another. A check that cancelling raises the event after the backups are restored would be worth having too, though it probably needs a WPF thread.

@@ -35,18 +35,9 @@
         {
             _processor = processor;
             var accept = new Button { Content = ConfigBase.Translation["Accept"] };
-            accept.Click += (s, e) =>
-            {
-                ActualizeArticulationLists();
-                Window.GetWindow(this)?.Close();
-            };
+            accept.Click += OnAcceptClick;
             var cancel = new Button { Content = ConfigBase.Translation["Cancel"] };
-            cancel.Click += (s, e) =>
-            {
-                ArticulatorToothSelectionWithBrush.StoreOrRestoreTempValuesBackups(_processor.PossibleParts, false, ArticulatorToothSelectionWithBrushSelectedPartsOnlyTextureChannel);
-                ArticulatorToothSelectionCancelled?.Invoke(this, EventArgs.Empty);
-                Window.GetWindow(this)?.Close();
-            };
+            cancel.Click += OnCancelClick;
             var panel = new StackPanel();
             panel.Children.Add(accept);
             panel.Children.Add(cancel);
@@ -57,6 +48,19 @@
         public event ArticulatorToothSelectionChangedEventHandler ArticulatorToothSelectionChanged;
 
         public event ArticulatorToothSelectionCancelledEventHandler ArticulatorToothSelectionCancelled;
+
+        private void OnAcceptClick(object sender, RoutedEventArgs e)
+        {
+            ActualizeArticulationLists();
+            Window.GetWindow(this)?.Close();
+        }
+
+        private void OnCancelClick(object sender, RoutedEventArgs e)
+        {
+            ArticulatorToothSelectionWithBrush.StoreOrRestoreTempValuesBackups(_processor.PossibleParts, false, ArticulatorToothSelectionWithBrushSelectedPartsOnlyTextureChannel);
+            ArticulatorToothSelectionCancelled?.Invoke(this, EventArgs.Empty);
+            Window.GetWindow(this)?.Close();
+        }
 
         /// <summary>
         /// Gives the processor its tooth lists without the teeth the brush selected completely, and tells the listeners.
@@ -75,15 +79,10 @@
         public static void ActualizeArticulationLists(ArticulatorProcessor processor, ref List<Tooth> articulatorTeethAtTheBack, ref List<Tooth> articulatorTeethInTheFront, ref List<Tooth> articulatorOnlyFrontTeethMove, ref List<Tooth> articulatorOnlyBackTeethMove)
         {
             List<ToothPart> possibleParts = processor.PossibleParts;
-            Func<Tooth, bool> selected = tooth =>
-            {
-                List<ToothPart> parts = tooth.Parts.Where(possibleParts.Contains).ToList();
-                return parts.Count > 0 && parts.All(ArticulatorToothSelectionWithBrush.IsBackupExists);
-            };
-            articulatorTeethAtTheBack = articulatorTeethAtTheBack?.Where(t => !selected(t)).ToList();
-            articulatorTeethInTheFront = articulatorTeethInTheFront?.Where(t => !selected(t)).ToList();
-            articulatorOnlyFrontTeethMove = articulatorOnlyFrontTeethMove?.Where(t => !selected(t)).ToList();
-            articulatorOnlyBackTeethMove = articulatorOnlyBackTeethMove?.Where(t => !selected(t)).ToList();
+            articulatorTeethAtTheBack = WithoutSelectedTeeth(articulatorTeethAtTheBack, possibleParts);
+            articulatorTeethInTheFront = WithoutSelectedTeeth(articulatorTeethInTheFront, possibleParts);
+            articulatorOnlyFrontTeethMove = WithoutSelectedTeeth(articulatorOnlyFrontTeethMove, possibleParts);
+            articulatorOnlyBackTeethMove = WithoutSelectedTeeth(articulatorOnlyBackTeethMove, possibleParts);
         }
 
         /// <summary>
@@ -98,5 +97,16 @@
             }
             return Task.FromResult(true);
         }
+
+        private static List<Tooth> WithoutSelectedTeeth(List<Tooth> teeth, List<ToothPart> possibleParts)
+        {
+            return teeth?.Where(tooth => !IsSelectedWithBrush(tooth, possibleParts)).ToList();
+        }
+
+        private static bool IsSelectedWithBrush(Tooth tooth, List<ToothPart> possibleParts)
+        {
+            List<ToothPart> parts = tooth.Parts.Where(possibleParts.Contains).ToList();
+            return parts.Count > 0 && parts.All(ArticulatorToothSelectionWithBrush.IsBackupExists);
+        }
     }
 }
